The camera move aims at the place where the target GameObject stands when the move begins. If that object is walking, riding a platform or being animated, the camera arrives where it used to be and then stays there. State authors need an optional setting that keeps the camera heading for the object while the move runs, and another that also stays with it after arrival until the state is left, when the camera stops. The second cannot work with noWait, so the editor should report that combination. Existing states must behave as they do now.

The move is a single DOMove whose destination is targetObj.Value.transform.position + offset. That expression is evaluated once, as the tween is created, and from then on DOTween interpolates towards a fixed point. Nothing later in the move looks at the target again. For a prop or a door that is right. For anything that moves, the camera glides to a place the object has already left.

A worked case shows the size of the miss. Say the camera starts at (0, 0, -10), the target is at (10, 0, 0) and moves 3 units per second along x, the combined offset is (0, 0, -10) and duration is 2. Today the camera ends at (10, 0, -10) while the target is at (16, 0, 0), so the shot is 6 units off at the moment the action reports that it is done. The longer the move, the worse it gets.

There are two separate needs here. One is to land on the object, which only means re-aiming while the move runs. The other is to keep it framed once the camera is there, for a state that is waiting on dialogue or some other event. I want one setting with three values, Off, DuringMove and UntilExit, because the third contains the second and two booleans would allow a combination that means nothing. Off is the first value and the default, so a state saved without the setting should load as Off, though it is worth opening one such state to confirm it.

Off has to go through exactly the same DOMove call as now, with the same ease and id. I would rather keep that branch than express a fixed destination through the new interpolation, because the two are not identical in every detail. DOMove picks up its start position when the tween starts, for example, while a hand-built version reads it when it is created.

For tracking, the obvious DOTween route is ChangeEndValue on the running DOMove every frame. It restarts the tween's timing unless handled with care, and easing from a moved start gives a different curve. Setting the virtual camera's Follow to the target is another route, but the action clears Follow just before it works out the offset, and handing control back would replace this move's ease with whatever damping the camera rig has. A progress value tweened from 0 to 1 is simpler: the ease shapes the progress, and each update places the camera between the fixed start and the target's present position plus offset.

In the worked case with DuringMove and the InOutQuad ease, progress is 0.5 after one second and the target is at x = 13, so the camera is at x = 6.5 where today it would be at 5. At two seconds progress is 1 and the camera is at (16, 0, -10), exactly on the object plus offset. With a target that stands still, both ways give the same path.

The interpolation has to be unclamped. Eases such as OutBack push progress beyond 1 before settling, and Vector3.Lerp would flatten that. At progress 1.1 between x = 0 and x = 10, the unclamped form gives 11, which is the overshoot DOMove shows, while the clamped form stops at 10. The ease field is open to any value, so this matters.

For UntilExit, I considered following from the action's own update method after arrival. That would fight any other camera move started meanwhile, since such a move only knows to kill tweens with the "CameraMovement" id. If the hold is itself an endless tween under that id, the existing DOTween.Kill call ends it just as it ends a running move, and no extra check is needed. The id now appears in more than one place with the same meaning, so a constant is worth having.

An action in UntilExit must not finish when the camera arrives. Finishing could let the state move on, which would end the hold straight away. So the completion callback starts the hold instead of calling OnComplete, and the state has to leave through some other event. That is a real difference for the state author, so the field's summary says so.

Leaving the state then has to stop the camera. I keep a reference to the current tween, either the move or the hold, and OnExit kills it if it is still active. Leaving halfway through the approach therefore also stops the camera where it is, and because the kill does not complete the tween, the callback cannot start a hold after the state is gone. Killing by reference rather than by id avoids stopping a move that belongs to somebody else. Off and DuringMove leave a running move alone on exit, as happens today.

The noWait option conflicts with UntilExit. It finishes the action before the tween even exists, and the move is meant to outlive the state, so there is no exit to hold until. ErrorCheck returns a message for that pair, where it now always returns an empty string. If the state runs anyway, the completion callback is never attached and OnExit does not stop the tween, so the camera simply tracks until it arrives, which is the DuringMove result and a sensible fallback.

The target can be destroyed during a tracked move or a hold. The move remembers the last destination and carries on to it, and the hold leaves the camera where it stands. The target's Transform is captured when the move starts, so reassigning the FSM variable later does not swing the camera to a different object. The offset is captured as well: a later push onto the offset stack does not reach a move that is under way, which matches what the fixed move does now.

Some details need checking in play. The camera is placed when DOTween updates, so a target that moves later in the same frame is followed one frame behind; that is steady and probably invisible, but a fast target is worth looking at. The tracked tweens set the camera Transform as their DOTween target, because DOMove does so itself and other code may kill by that object. The saved reference also relies on DOTween not recycling tweens, which is its default behaviour as far as I know, so the project's DOTween settings deserve a glance.

A play mode test should pin down four things. With Off and a moving target, the camera ends at the target's starting position plus offset. With DuringMove, it ends at the target's current position plus offset and the action finishes. With UntilExit, the action stays unfinished after duration has passed, the camera keeps the offset as the target moves on, and it stops once the state is left, including when that happens mid-move. Starting a second camera move during a hold should leave only the second one driving the camera. A small editor test can cover the ErrorCheck message, and that every other combination still returns an empty string.

@@ -2,7 +2,9 @@
  * PlayMaker action that moves the camera to a target GameObject's position plus the offset stack's
  * current value and addedOffset. It waits in OnUpdate while another FSM owns the cutscene. It then
  * detaches Follow, takes UI input and the override camera, optionally claims the cutscene, and
- * tweens toward the target.
+ * tweens toward the target. By default the destination is fixed when the tween starts. With tracking
+ * on, the destination follows a moving target, either until the camera arrives or until the state
+ * is left.
  */
 using DG.Tweening;
 using HutongGames.PlayMaker;
@@ -12,6 +14,16 @@
 [Note("Note that the added offset does not stack, and will reset with every Move to Look At.")]
 public class CameraMoveToLookAt : FsmStateAction
 {
+    public enum TargetTracking
+    {
+        Off,
+        DuringMove,
+        UntilExit
+    }
+
+    // Every tween that drives the camera carries this id, so a new move can kill the previous one.
+    private const string CameraMovementId = "CameraMovement";
+
     public Ease ease = Ease.InOutQuad;
     public FsmGameObject targetObj;
     /// <summary>
@@ -23,8 +35,15 @@
     [UIHint(UIHint.Variable)] public float duration;
     public bool noWait;
     public bool dontRaiseCutsceneFlag;
+    /// <summary>
+    /// Off aims once, at the target's position when the move starts. DuringMove keeps re-aiming until
+    /// the camera arrives. UntilExit then also stays with the target until the state is left. It never
+    /// finishes by itself, so the state needs another event to leave.
+    /// </summary>
+    public TargetTracking tracking = TargetTracking.Off;
 
     private bool waiting;
+    private Tweener cameraTween;
 
     public override void OnEnter()
     {
@@ -59,6 +78,7 @@
 
     public override void OnExit()
     {
+        StopTrackingOnExit();
         Fsm.UpdateFsmUpdateStatus(false);
         Fsm.UpdateFsmThisFrame();
     }
@@ -80,7 +100,7 @@
         
 
         CameraHelper.SetCameraZoneVisualDataToInteractor(duration, ease);
-        DOTween.Kill("CameraMovement");
+        DOTween.Kill(CameraMovementId);
 
         Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Set, InputState.UI);
 
@@ -98,6 +118,7 @@
         var offset = cameraStacks.offsetStack.GetOffset();
         // The offset is computed fresh from the stack each time, so addedOffset does not build up
         // across calls.
+        // Tracking keeps this value too, so later stack changes do not reach a running move.
         offset += addedOffset;
 
         // With noWait the action finishes before the tween is created, and the tween still runs.
@@ -106,15 +127,24 @@
             OnComplete();
         }
 
-        var tweener = vcam.transform.DOMove(targetObj.Value.transform.position + offset, duration)
+        var cam = vcam.transform;
+        var aim = targetObj.Value.transform;
+        cameraTween = CreateMoveTween(cam, aim, offset)
             .SetEase(ease)
-            .SetId("CameraMovement"); ;
+            .SetId(CameraMovementId);
 
         if (!noWait)
         {
-            tweener.OnComplete(() =>
+            cameraTween.OnComplete(() =>
             {
-                OnComplete();
+                if (tracking == TargetTracking.UntilExit)
+                {
+                    cameraTween = CreateHoldTween(cam, aim, offset);
+                }
+                else
+                {
+                    OnComplete();
+                }
             });
         }
     }
@@ -122,6 +152,46 @@
     void OnComplete()
     {
         Finish();
+    }
+
+    Tweener CreateMoveTween(Transform cam, Transform aim, Vector3 offset)
+    {
+        if (tracking == TargetTracking.Off)
+        {
+            return cam.DOMove(aim.position + offset, duration);
+        }
+
+        var start = cam.position;
+        var end = aim.position + offset;
+        var progress = 0f;
+        return DOTween.To(() => progress, value =>
+        {
+            progress = value;
+            // If the target is destroyed mid-move, the camera goes on to its last known position.
+            if (aim != null) end = aim.position + offset;
+            // Unclamped, because eases such as OutBack overshoot 1 before they settle.
+            cam.position = Vector3.LerpUnclamped(start, end, value);
+        }, 1f, duration).SetTarget(cam);
+    }
+
+    // An endless tween rather than OnUpdate, so that any later camera move kills it by id. The
+    // tweened value is unused and only the per-frame call matters.
+    Tweener CreateHoldTween(Transform cam, Transform aim, Vector3 offset)
+    {
+        return DOTween.To(() => 0f, value =>
+        {
+            if (aim != null) cam.position = aim.position + offset;
+        }, 1f, 1f).SetTarget(cam).SetLoops(-1).SetId(CameraMovementId);
+    }
+
+    void StopTrackingOnExit()
+    {
+        // With noWait the move is meant to outlive the state, so it is left running.
+        if (tracking == TargetTracking.UntilExit && !noWait)
+        {
+            if (cameraTween != null && cameraTween.IsActive()) cameraTween.Kill();
+        }
+        cameraTween = null;
     }
 
     public override string ErrorCheck()
@@ -136,6 +206,10 @@
                 target = null;
             }
         }
+        if (tracking == TargetTracking.UntilExit && noWait)
+        {
+            return "Until Exit tracking needs the state to stay active, so it cannot be used with No Wait.";
+        }
         return "";
     }
 }
